The realtime channel sends a heartbeat every 25 seconds but never looks at the answer. When the connection goes half-open, for example after a network switch or a NAT timeout, the socket reports no error. The receive loop then waits forever, the state stays Subscribed and no dial orders arrive, with nothing in the log to say why.

Heartbeats should be checked. If the server does not answer one within a short deadline, the connection should count as lost: log it, close it, and reconnect with the usual backoff, the same way a failed join is handled.

Today the heartbeat loop waits `HeartbeatInterval` and, if its socket is still the current one, calls `Send("phoenix", "heartbeat", new JsonObject())`. `Send` takes a fresh ref from `NextRef`, writes the frame and forgets it. When the server answers, the frame is a `phx_reply` on topic "phoenix". The `phx_reply` branch of `Handle` rejects it straight away because its topic is not `Topic`. Nothing in the class ever notices whether a heartbeat was answered.

This matters because every way this class detects a dead connection after the join depends on the socket reporting something. `ReceiveAsync` has to throw or return null, `SendAsync` has to throw, or the server has to send `phx_error`, `phx_close` or a system error. A half-open TCP connection does none of these. Sends succeed into the local buffer, the receive never completes, and the channel keeps reporting `State.Subscribed`. The dial-order manager looks at that state to decide whether it is live, so the app believes it is subscribed while it receives nothing. The heartbeat already exists precisely to probe liveness, but its only effect today is to keep the server side alive.

The fix I want mirrors the join timeout that already exists. `JoinTimeoutAsync` waits `JoinTimeout` with the connection token and then checks three things: the socket is still `_socket`, the state is still Connecting, and `_joinRef` still matches. If all hold, it logs and calls `Close(reconnect: true)`. For heartbeats I record the ref of the outstanding heartbeat in a new field. I start a per-heartbeat timeout task with the same shape, and I let `Handle` clear the field when the matching reply arrives. If the timeout fires and finds the field still holding its ref, the connection is declared dead and goes through the normal `Close(reconnect: true)` path. That path already logs the loss and schedules `Open` with the growing delay.

I considered putting the check inside the heartbeat loop instead: when the next heartbeat is due and the previous one is still unanswered, close. Phoenix clients commonly work that way. It needs no extra task, but dead-connection detection then takes two full intervals, roughly 50 seconds with the 25 second interval. A separate deadline of 10 seconds, the same value as `JoinTimeout`, detects the loss about 10 seconds after the first unanswered heartbeat. It also reuses a pattern the file already trusts, so I am adding a public `HeartbeatTimeout` next to the other timing constants. I also considered treating any received frame as proof of life. I reject that because a server that still pushes changes would answer heartbeats anyway, and accepting arbitrary frames would blur what the check means.

For the heartbeat itself I take the ref with `NextRef` in the loop, store it in the field, and pass it to `Send` through the existing `reference` parameter. The frame on the wire stays the same: topic "phoenix", event "heartbeat", empty payload, a unique ref, and `join_ref` when `_joinRef` is set, exactly as `Send` adds it today. The protocol is unchanged. Because `_ref` is never reset, refs stay unique across reconnects. A late reply to a heartbeat of an earlier socket can therefore never match the field of the current one.

In `Handle`, the `phx_reply` branch now reads the topic once. If it is the heartbeat topic, the branch compares `msg["ref"]` through `Str` with the outstanding ref, clears the field on a match, and returns. This happens before the existing topic filter, so channel replies are handled exactly as before. I ignore the reply's status on purpose. Any answer at all proves the server is reachable, and Phoenix answers heartbeats with "ok" anyway. The old comment claimed heartbeat replies are ignored because of their refs, but they are in fact dropped by the topic check. I correct it to speak only of token frames. A numeric ref is not a string for `Str`, so it never matches, which is consistent with how join replies are treated.

`Close` has to reset the new field next to `_joinRef = null`. Otherwise a heartbeat left unanswered on a dead socket would still be recorded after the reconnect. The timeout task itself would not be fooled, because it is cancelled with the connection token and also checks `ReferenceEquals(_socket, socket)`. The explicit reset still keeps the state honest. The comment at the top of `Close` lists what cancelling the connection token stops, so I extend it to include the heartbeat timeout. The header comment of the file describes the lifecycle, and it gains a sentence saying that heartbeats must be answered within the deadline.

Now the edge cases. If the heartbeat send itself fails, `SendAsync` calls `Close(reconnect: true)`. That cancels the connection token, so the pending timeout returns on `OperationCanceledException` and nothing is closed twice. If `Open` restarts the connection because of a changed subscription while a heartbeat is pending, the same cancellation applies, and the new socket starts with a cleared field. If `Disconnect` is called, `_subscription` is null, and even a stray timeout would reach `Close` without scheduling anything. It also cannot reach `Close` at all, because `_socket` is null. The timeout deliberately does not check `Current`. No heartbeat goes out while the join is still pending, because the join timeout closes a Connecting socket after 10 seconds, well before the first heartbeat at 25 seconds, so a check of `Current` would add nothing. Since the deadline of 10 seconds is shorter than the interval of 25 seconds, at most one heartbeat is ever outstanding, so a single field is enough.

Threading stays as it is. Every continuation uses `ConfigureAwait(true)`, like the rest of the class except `CloseSocketAsync`, so the field is read and written in the same context as `_joinRef` and `_socket`. I set the field before calling `Send`. Then no reply can be processed against a stale value, and the timeout task is started with exactly the ref that went out.

Here is an example. After a successful join the server stops answering. The join used ref "1", and no token frame was sent. At 25 seconds the loop sends the heartbeat with ref "2". Under the present code nothing further happens: the state stays Subscribed indefinitely and the log stays silent. Under the new code, at 35 seconds the timeout finds the field still at "2" and the socket unchanged. It logs "Realtime: keine Antwort auf Heartbeat" and calls `Close(reconnect: true)`. Because the state was Subscribed, `Close` then logs "Realtime: Verbindung verloren, neuer Versuch in 1 s", given that the ok join reply had reset the delay to one second. It then schedules `Open`.

In the healthy case the server answers the same heartbeat with the frame {"topic":"phoenix","event":"phx_reply","ref":"2","payload":{"status":"ok","response":{}}}. The present code drops it at the topic check. The new code matches "2" against the field and clears it, so the timeout at 35 seconds finds a null field and does nothing, and the state stays Subscribed. A reply carrying some other ref, such as "7", changes nothing.

Callers see only two changes. A connection that stops answering heartbeats now drops to Disconnected and reconnects instead of hanging. There is also a new public constant for the deadline. `Subscribe`, `UpdateAccessToken`, `Disconnect`, the events and the `Current` property keep their signatures and behave as before on a healthy connection.

A test should use a fake `TimeProvider` and a scripted socket. Advance past `HeartbeatInterval` and assert that a heartbeat frame with a ref was sent. Then advance `HeartbeatTimeout` without a reply and assert that the socket was closed, the state is Disconnected and a reconnect follows after the backoff. A second test feeds the matching `phx_reply` through the internal `Handle` before the deadline and asserts that the state stays Subscribed. A third feeds a reply with a different ref and asserts that the connection is still dropped.

@@ -3,6 +3,8 @@
  * Subscribe and UpdateAccessToken store the wanted table and token, and Open tears down any old
  * connection and starts RunAsync. RunAsync connects, can fetch a fresh token, sends phx_join and
  * starts the join timeout, heartbeat and receive loops, all tied to one CancellationTokenSource.
+ * Every heartbeat must be answered within HeartbeatTimeout, otherwise the connection counts as
+ * dead even if the socket itself reports no error.
  * Handle turns the join reply into the Subscribed state and postgres_changes frames into OnChange
  * events. Every failure goes through Close(reconnect: true), which schedules Open after a growing
  * delay, and background tasks stop once their socket is no longer _socket.
@@ -23,12 +25,20 @@
     public static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(25);
     public static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan JoinTimeout = TimeSpan.FromSeconds(10);
+    /// Frist für die Antwort auf einen Heartbeat; bleibt sie aus, gilt die
+    /// Verbindung als tot und wird neu aufgebaut.
+    public static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Topic of the single channel; it is used for the join and token frames, and Handle uses it to
     /// filter replies, errors and closes.
     /// </summary>
     private const string Topic = "realtime:softphone-waehlauftraege";
+
+    /// <summary>
+    /// Topic of the socket-level heartbeat; its replies only prove that the connection is alive.
+    /// </summary>
+    private const string HeartbeatTopic = "phoenix";
 
     private readonly Func<Uri> _url;
     private readonly Func<IRealtimeSocket> _socketFactory;
@@ -59,6 +69,12 @@
     /// so a late reply from an old connection is ignored.
     /// </summary>
     private string? _joinRef;
+    /// <summary>
+    /// Ref of the heartbeat still awaiting its reply; Handle clears it when the reply arrives, Close
+    /// clears it with the connection, and a heartbeat timeout that still finds it set closes the
+    /// connection.
+    /// </summary>
+    private string? _heartbeatRef;
 
     public event Action<RealtimeChange>? OnChange;
     public event Action? OnSubscribed;
@@ -283,7 +299,12 @@
                 {
                     return;
                 }
-                Send("phoenix", "heartbeat", new JsonObject());
+                var reference = NextRef();
+                // The ref is recorded before the frame goes out, so the reply can only be matched
+                // against this heartbeat.
+                _heartbeatRef = reference;
+                Send(HeartbeatTopic, "heartbeat", new JsonObject(), reference: reference);
+                _ = HeartbeatReplyTimeoutAsync(socket, reference, ct);
             }
         }
         catch (OperationCanceledException)
@@ -291,10 +312,32 @@
         }
     }
 
+    /// Ein halb offener Socket meldet keinen Fehler; erst die ausbleibende
+    /// Antwort auf den Heartbeat verrät die tote Verbindung.
+    private async Task HeartbeatReplyTimeoutAsync(IRealtimeSocket socket, string heartbeatRef, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(HeartbeatTimeout, _time, ct).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The timeout acts only if the same socket still waits for this very heartbeat; a reply, a
+        // reconnect or a failed send makes it a no-op.
+        if (ReferenceEquals(_socket, socket) && _heartbeatRef == heartbeatRef)
+        {
+            Log("Realtime: keine Antwort auf Heartbeat");
+            Close(reconnect: true);
+        }
+    }
+
     private void Close(bool reconnect)
     {
-        // Cancelling the connection token stops the heartbeat, join timeout, receive loop and
-        // pending sends of this socket.
+        // Cancelling the connection token stops the heartbeat, heartbeat and join timeouts, receive
+        // loop and pending sends of this socket.
         _connectionCts?.Cancel();
         _connectionCts = null;
 
@@ -307,6 +350,9 @@
         }
 
         _joinRef = null;
+        // A heartbeat of the closed socket can no longer be answered and must not count against the
+        // next connection.
+        _heartbeatRef = null;
         // Read before the reset, so a loss is only logged when the state was Connecting or
         // Subscribed.
         var wasConnected = Current != State.Disconnected;
@@ -514,12 +560,24 @@
         {
             case "phx_reply":
             {
-                if (Str(msg["topic"]) != Topic)
-                {
+                var topic = Str(msg["topic"]);
+                if (topic == HeartbeatTopic)
+                {
+                    // Any reply to the outstanding heartbeat proves the connection alive, whatever its
+                    // status; replies with other refs, such as a late one to an older heartbeat, change
+                    // nothing.
+                    if (Str(msg["ref"]) is { } heartbeatRef && heartbeatRef == _heartbeatRef)
+                    {
+                        _heartbeatRef = null;
+                    }
                     return;
                 }
-                // Replies to heartbeats or token frames carry other refs and are ignored; only the
-                // join reply changes state.
+                if (topic != Topic)
+                {
+                    return;
+                }
+                // Replies to token frames carry other refs and are ignored; only the join reply
+                // changes state.
                 if (Str(msg["ref"]) is null || Str(msg["ref"]) != _joinRef)
                 {
                     return;
